Searching for files near a set of positions only accepts one margin, applied to latitude and longitude alike. A degree of longitude covers far less ground away from the equator, so callers cannot ask for a box that is roughly even on the ground. Allow separate latitude and longitude margins.

Today GetFilesWithinApprox finds the extremes of the given positions and widens all four edges by the same degrees value. It then passes the box to the location provider's within-condition SQL. That suits latitude, where a degree is about the same distance everywhere. For longitude, the distance of a degree shrinks with the cosine of the latitude. At northern stations a margin that is right for latitude is too narrow east to west. The only fix a caller has now is to inflate the single margin, and that also pulls in unwanted files to the north and south.

I want an overload of GetFilesWithinApprox on IRinexFileProvider that takes a latitude margin and a longitude margin. The existing two-argument method should simply forward degrees as both margins, so current callers get exactly the box they get today. I considered letting the provider turn a distance into per-axis degrees itself. That would need a cosine correction and a unit choice, and it would pile more policy into a data-access class. Two plain margins keep the method a thin query builder, and the caller decides how to derive them.

The body stays as it is apart from the widening step, where minLat and maxLat move by latitudeDegrees and minLong and maxLong move by longitudeDegrees. The comment that says longitudes widen the same way becomes false, so I am rewriting it to describe both margins. An empty list still adds no WHERE clause, so the margins have no effect in that case. A list with one position still gives a box centred on that position. Adding a member to the interface would break any other implementer. RinexFileProvider is probably the only one, but I still have to check.

Here is an example with latitudes 51.0 and 52.0 and longitudes -1.0 and 0.0. The old call with degrees 0.5 gives latitude 50.5 to 52.5 and longitude -1.5 to 0.5. The new call with latitudeDegrees 0.5 and longitudeDegrees 0.8 gives latitude 50.5 to 52.5 and longitude -1.8 to 0.8. A test should pin down both things: the old overload matches the new one with equal margins, and unequal margins widen each axis only by its own value.

@@ -20,6 +20,7 @@
     {
         IEnumerable<string> GetDistinctServices();
         IEnumerable<RinexFile> GetFilesWithinApprox(List<GlobalPosition> positions, double degrees);
+        IEnumerable<RinexFile> GetFilesWithinApprox(List<GlobalPosition> positions, double latitudeDegrees, double longitudeDegrees);
 
     }
     public class RinexFileProvider : BaseDataObjectProvider<RinexFile>, IRinexFileProvider
@@ -49,6 +50,11 @@
         }
         public IEnumerable<RinexFile> GetFilesWithinApprox(List<GlobalPosition> positions, double degrees)
         {
+            // Same margin on both axes.
+            return GetFilesWithinApprox(positions, degrees, degrees);
+        }
+        public IEnumerable<RinexFile> GetFilesWithinApprox(List<GlobalPosition> positions, double latitudeDegrees, double longitudeDegrees)
+        {
             // The starting extremes lie far outside any coordinate, so the first position replaces
             // all four.
             double minLat = 1E9;
@@ -68,12 +74,12 @@
                 if (pos.Longitude > maxLong)
                     maxLong = pos.Longitude;
             }
-            // Example: latitudes 51.0 and 52.0 with degrees 0.5 give a range of 50.5 to 52.5;
-            // longitudes widen the same way.
-            minLat -= degrees;
-            minLong -= degrees;
-            maxLat += degrees;
-            maxLong += degrees;
+            // Example: latitudes 51.0 and 52.0 with latitudeDegrees 0.5 give a range of 50.5 to 52.5;
+            // longitudes widen the same way by longitudeDegrees.
+            minLat -= latitudeDegrees;
+            minLong -= longitudeDegrees;
+            maxLat += latitudeDegrees;
+            maxLong += longitudeDegrees;
 
             string sSql = "SELECT " + Connection.DelimitName(Table.GetColumnByPropertyName("Id").Name);
             sSql += " FROM " + Connection.DelimitName(Table.Name);
